What a vial indicator shows depends on the order in which its properties are set. A status chosen before the image list stays blank, and an image list that is removed or too short leaves an outdated picture. Turning the batch flag on or off keeps the old back colour, and an indicator coloured before it has a parent stays light blue. Changing the frame, dimming or size does not ask for a repaint. The indicator should always match its current properties and parent. One that was never given a status or patient colour should look as it does today.

The indicator is a small state display: status, vial type, image list, batch flag, patient colour, frame and dimming together decide what the user sees. The trouble is that each setter does its own share of the drawing work at the moment it runs, using whatever the other properties hold at that moment. If one of those changes afterwards, nothing except the vial type setter goes back to redo the decision. The properties then report one thing while the screen shows another, which matters for a control whose only purpose is to tell someone the state of a vial.

The picture is the clearest case. All the choosing happens inside the Status setter, which works out an index and looks it up in _imageList. The tail of the imageList setter only centres the picture box. Take a control that gets Status = Ready first and a ten-image list second. Under the present lines the Status setter finds _imageList null and sets the picture to null; the list then arrives, the box is centred, and it stays empty although Status reads Ready. With the new lines the imageList setter asks for the picture again and, for a microvial, shows image 2.

The second picture fault sits in the fallback. The present code clears the picture when no index matches or when there is no list, but an index past the end of the list falls through both checks, and the comment there admits that the image is left as it was. Suppose a list of four images and a microvial that is Ready, so image 2 is on display. If the type becomes Chromacol and the status is applied again, the index is 5, the test that Count is greater than 5 fails, and image 2 remains. The user then sees a microvial picture for a Chromacol vial. An empty box is the honest answer, and it is what the code already gives for a missing list.

I want the choice of picture in one place that any setter can call. The nested switch holds nine assignments to express a simple rule that its own comment states: three images per vial type, in the order Vial, Ready, NotAvailable. I split that into one method that returns the index and one that shows it. The index method picks the first image of the type, 1, 4 or 7, and adds 0, 1 or 2 for the status. All nine combinations give the same number as before, and anything else gives -1. Index 0 is still never chosen.

The alternative is to leave the nested switch alone and have the imageList setter assign Status to itself. That repairs the late list with less work, but it would also count as choosing a status on a control where nobody has chosen one. Assigning a list today does not put a picture on such a control, and I want that to hold. So I keep a flag that Status raises, and the imageList setter refreshes only when it is up. Screens that assign the list first and the status later go through the same steps as now.

Statuses without a picture need care because they are in real use: one of the vial forms sets Status to Analysed. That value matches none of the three cases, so today the selected index stays at -1 and the picture is cleared. In the new index method it reaches the default branch, which returns -1, and the display method clears the picture. Nothing changes there, which is right, since the task does not ask for a picture for that status.

The back colour has the same ordering problem. The comment in the PatientColor setter says that a missing patient colour or a batch vial takes the parent's back colour, or LightBlue when there is no parent yet. The condition below it reads BatchVial only when the colour is assigned. If a patient colour is set first and BatchVial becomes true later, the present BatchVial setter merely stores the flag and invalidates, so the control repaints in the patient's colour. Setting the two the other way round gives the parent's colour.

For this I let the BatchVial setter assign PatientColor again from the stored _patientColor. The rule for choosing the colour already lives in that setter, so running it again is better than writing the rule a second time. It works in both directions: raising the flag moves the control to the parent's colour, and lowering it brings the patient's colour back, because _patientColor itself is never overwritten by the fallback. The setter invalidates only when the flag really changes, as before, and the colour is redone under the same condition.

The parent is the part that no property covers. The word "yet" in that comment gives it away: LightBlue is meant as a stopgap, but nothing replaces it once the control is placed somewhere. The forms set PatientColor and PatientPosition during construction, quite probably before the control is added to its container in some cases. I override OnParentChanged to apply the colour again once there is a parent. When the parent goes away, the override leaves the colour alone, so removing a control does not turn it light blue.

Both colour paths are held back by a second flag that says whether PatientColor has ever been assigned. Without it, toggling BatchVial or adding a fresh indicator to a panel would push the field's starting colour into BackColor on a control that today keeps its ordinary background. One consequence remains: code that assigns BackColor directly after PatientColor loses that value at the next batch toggle or parent change. I consider that consistent with PatientColor owning the background, but callers still have to be checked for it.

Framed and Dimmed are plain stores at present, so a change becomes visible only when something else happens to cause a repaint. BatchVial already shows the pattern to follow: compare, store, invalidate. Using the same shape keeps a repeated assignment of the same value free of extra painting. That counts on the forms, which assign these properties to every indicator while they are being built, often with the value that is already there.

Resizing is the related case for the frame. OnResize recentres the picture box after calling the base, but it does not ask for a repaint. The frame runs along the edge of the control, so after growing, a line drawn at the old edge can remain in the middle of the new area if only the newly exposed strip is painted. Invalidating the whole control in OnResize avoids relying on how the platform handles that.

Two limits stay as they are on purpose. Images added to a list after it has been assigned do not trigger a refresh, since the control is not told about them; the next Status assignment picks them up. Likewise, if the parent changes its own back colour later, the indicator keeps the one it copied. Following either would mean subscribing to other objects, which goes further than making the control agree with its own properties and its parent. The derived VialStatus paints on top of this class, and I still have to look at whether the extra repaints suit it.

Tests should pin the order independence directly: set status and list in both orders and expect the same picture, and do the same for batch flag and patient colour, and for patient colour and parent. The nine index combinations deserve a table check, together with Analysed giving an empty box. A short list and a null list should both clear an earlier picture. Finally, a control that receives only a list, or only a batch flag and a parent, should show no picture and keep its background, because that is where an overeager refresh would do harm.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Panel that shows one vial's status image, centred, and raises MyClick when the image is
-  /// tapped.
+  /// tapped. Picture, frame and back colour follow the properties, whichever of them is set
+  /// first.
   /// </summary>
   public class VialIndicator:Panel
   {
@@ -35,6 +36,12 @@
         if(value != _batchVial)
         {
           _batchVial = value;
+          // The back colour depends on this flag, so assigning the patient colour again picks it
+          // anew. Without a patient colour the control keeps the back colour it has.
+          if(_patientColorAssigned)
+          {
+            PatientColor = _patientColor;
+          }
           this.Invalidate();
         }
       }
@@ -84,6 +91,7 @@
       set
       { 
         _patientColor = value;
+        _patientColorAssigned = true;
         // No patient colour, or a batch vial, takes the parent's back colour, or LightBlue when
         // there is no parent yet.
         if(_patientColor == PatientColors.None || BatchVial == true)
@@ -120,6 +128,11 @@
     bool _framed = true;
     bool _dimmed;
     ImageList _imageList;
+    // True once PatientColor has been set. Until then the back colour is left alone.
+    bool _patientColorAssigned;
+    // True once Status has been set, which a change of MicroVialType does too. Until then no
+    // image is shown.
+    bool _statusAssigned;
     /// <summary>
     /// Changes only the date and keeps the time of day. DateTime.Parse throws on text it cannot
     /// read.
@@ -182,12 +195,26 @@
     public bool Framed
     {
       get { return _framed; }
-      set { _framed = value; }
+      set
+      {
+        if(value != _framed)
+        {
+          _framed = value;
+          this.Invalidate();
+        }
+      }
     }
     public bool Dimmed
     {
       get { return _dimmed; }
-      set { _dimmed = value; }
+      set
+      {
+        if(value != _dimmed)
+        {
+          _dimmed = value;
+          this.Invalidate();
+        }
+      }
     }
 
     // ImageList, which holds the Images to display.
@@ -209,6 +236,12 @@
           pictureBox.Left = (this.Width-pictureBox.Width)/2;
           pictureBox.Top = (this.Height-pictureBox.Height)/2;
         }
+        // A status chosen earlier takes its image from the new list. Without a status the
+        // picture box stays empty.
+        if(_statusAssigned)
+        {
+          UpdateImage();
+        }
       }
       get 
       { return _imageList;}
@@ -220,11 +253,26 @@
     {
       base.OnResize (e);
 
+      // The frame runs along the edge, so a new size needs the whole control repainted.
+      this.Invalidate();
+
       // Centre the pictureBox in the control.
       pictureBox.Left = (this.Width-pictureBox.Width)/2;
       pictureBox.Top = (this.Height-pictureBox.Height)/2;
     }
 
+    // The back colour may be that of the parent, which is known only once the control has been
+    // placed on one. When the control is removed it keeps the colour it has.
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged (e);
+
+      if(_patientColorAssigned && this.Parent != null)
+      {
+        PatientColor = _patientColor;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // The frame is drawn before the base paint. A batch vial gets a second rectangle one pixel
@@ -256,78 +304,69 @@
     {
       set 
       {
-        int selected = -1;
         _status = value;
-        // Image index is 1 to 3 for microvials, 4 to 6 for Chromacol and 7 to 9 for ETH, in the
-        // order Vial, Ready, NotAvailable. Index 0 is never chosen.
-        switch(_status)
-        {
-          case VialStatusEnum.Vial:
-            switch(MicroVialType)
-            {
-              case VialTypeEnum.Microvial:
-                selected = 1;
-                break;
-              case VialTypeEnum.Chromacol:
-                selected = 4;
-                break;
-              case VialTypeEnum.ETH:
-                selected = 7;
-                break;
-            }
-            break;
-          case VialStatusEnum.Ready:
-            switch(MicroVialType)
-            {
-              case VialTypeEnum.Microvial:
-                selected = 2;
-                break;
-              case VialTypeEnum.Chromacol:
-                selected = 5;
-                break;
-              case VialTypeEnum.ETH:
-                selected = 8;
-                break;
-            }
-            break;
-          case VialStatusEnum.NotAvailable:
-            switch(MicroVialType)
-            {
-              case VialTypeEnum.Microvial:
-                selected = 3;
-                break;
-              case VialTypeEnum.Chromacol:
-                selected = 6;
-                break;
-              case VialTypeEnum.ETH:
-                selected = 9;
-                break;
-            }
-            break;
-        }
-
-        // With no matching index, or an index past the end of the list, the image is left as it
-        // was unless it is cleared here.
-        if(selected < 0)
-        {
-          pictureBox.Image = null;
-        }
-        if(_imageList == null)
-        {
-          pictureBox.Image = null;
-        }
-        else if(selected >= 0 && _imageList.Images.Count > selected)
-        {
-          pictureBox.Image = _imageList.Images[selected];
-
-          // Centre the image in the control.
-          pictureBox.Left = (this.Width-pictureBox.Image.Width)/2;
-          pictureBox.Top = (this.Height-pictureBox.Image.Height)/2;
-        }
-        this.Invalidate();
+        _statusAssigned = true;
+        UpdateImage();
       }
       get
       { return _status; }
+    }
+
+    /// <summary>
+    /// Index of the image for the current vial type and status, or -1 when there is none.
+    /// </summary>
+    private int GetImageIndex()
+    {
+      // Image index is 1 to 3 for microvials, 4 to 6 for Chromacol and 7 to 9 for ETH, in the
+      // order Vial, Ready, NotAvailable. Index 0 is never chosen.
+      int first;
+      switch(_microVialType)
+      {
+        case VialTypeEnum.Microvial:
+          first = 1;
+          break;
+        case VialTypeEnum.Chromacol:
+          first = 4;
+          break;
+        case VialTypeEnum.ETH:
+          first = 7;
+          break;
+        default:
+          return -1;
+      }
+      switch(_status)
+      {
+        case VialStatusEnum.Vial:
+          return first;
+        case VialStatusEnum.Ready:
+          return first + 1;
+        case VialStatusEnum.NotAvailable:
+          return first + 2;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Shows the image for the current vial type and status. The picture box is emptied when the
+    /// list is missing or holds no such image, so that no outdated image remains.
+    /// </summary>
+    private void UpdateImage()
+    {
+      int selected = GetImageIndex();
+      if(_imageList == null || selected < 0 || selected >= _imageList.Images.Count)
+      {
+        pictureBox.Image = null;
+      }
+      else
+      {
+        pictureBox.Image = _imageList.Images[selected];
+
+        // Centre the image in the control.
+        pictureBox.Left = (this.Width-pictureBox.Image.Width)/2;
+        pictureBox.Top = (this.Height-pictureBox.Image.Height)/2;
+      }
+      this.Invalidate();
     }
 
     /// <summary>
